The notification and handshake option group is hard to follow and risky to extend. Defining it mixes the full and reduced layouts through two separate mode checks, and the handler for ticking Enable buries its accept and refuse rules inside deeply nested blocks together with the tag dialog. Please rewrite both so that each layout reads as one short sequence, the rules for the Enable box come first, and asking for missing tags stands on its own. Behaviour must stay exactly as it is for users and callers: same elements, order, ids, texts, dialog and results.

Two parts of this class have grown harder to read than the job deserves. Define builds two different layouts, and VerifyNotifyRoot decides whether the Enable box may be ticked. Neither misbehaves as far as I can tell from the code, so what I want here is a change of shape, with every result kept.

Define takes isAllMode and tests it twice. The first test picks the root: a PropertyElement_Bool with the text "Enable" and id 5397 in full mode, or a bare PropertyElement with id 0 otherwise. Then come the two tags, which do not depend on the mode, and then the second test adds the timeout. The tag verifiers are attached at the very end, some way from where the tags are created. To know what the reduced layout contains, a reader has to run the method in their head with false and subtract.

VerifyNotifyRoot has a different trouble. Its outermost test is on _manageLIB, the next on the root element and the args, then on isChecked, then on the two not-set flags, then the using block, then the dialog result. The two answers that need no dialog, refusing unusable args and accepting an untick, are only reached by falling out of the bottom of those blocks. The closing run of braces followed by return true and return false is where a later change is most likely to go wrong.

For Define I keep the signature, including the default value, and make the body a single choice. Full mode is the root checkbox, the tags, the timeout; reduced mode is the root header, the tags. Each step becomes a private method. The two callers I know of, the numeric entry and recipe definitions, both call Define(true) on a new group, so they keep compiling and get the same three children under the same checkbox.

I consider splitting the reduced copy into a class of its own, since it is really a smaller thing. MoveElementsValue argues against that: it casts its argument to this very class and reads the two tag fields from it, and the copy is linked back through DuplicateFrom. A second type would force changes in that contract and perhaps in the dialog as well. Keeping one class with two plainly written layouts gives most of the clarity at much less risk.

I also consider one helper that defines a tag from a name and an id, because the two tag definitions look alike. The id would then travel through a parameter whose type has to match what AddDefine declares, and a literal converts more freely than a variable does. With only two tags the gain is tiny, so DefineTags simply keeps both AddDefine calls with ids 12419 and 12420 as they stand.

There is one small shift in order inside Define. Today the tag verifiers are attached after the timeout has been added; in the new form they are attached at the end of DefineTags, so in full mode they are in place before the timeout is added. The root already works this way, since VerifyNotifyRoot is attached before any child exists. AddDefine probably only registers the element it is given and does not run the verifiers of its siblings, so I expect no effect, but it is worth a look at AddDefine to confirm.

What must not move is the order of the AddDefine calls themselves, because it most likely decides the order of rows on screen. Full mode still adds root, notification tag, handshake tag and timeout; reduced mode still adds root and the two tags. In the timeout step I keep RangeDataType assigned before AddDefine and the verifier attached after it, as now. Nothing in reduced mode assigns handshakeTimeoutElement, so it stays unassigned there just as it does today.

For VerifyNotifyRoot I put the refusals first. If the library is missing, the root is missing, or the args are not PL_CheckValidateEventArgs, the answer is false. Next, if the box is being cleared, or both tags are already set, the answer is true. Only what is left, ticking the box with at least one tag unset, goes to AskForTags, and its answer is the handler's answer. Those are the same conditions as before, written with the early exits at the top.

Take args with Checked equal to false while the notification tag is unset. Under the present lines isChecked is false, notifyIsNot is true, the isChecked block is skipped and the method reaches return true. Under the new lines !e.Checked is true, so it returns true at once. The one difference is that IsContainNotSetTag is no longer read in this case; it is a property whose value is just stored in a local today, so I take it to be free of side effects.

Now take Checked equal to true with the notification tag set and the handshake tag unset. Today notifyIsNot is false and handshakeIsNot is true, so the dialog opens, OK gives true and anything else gives false. In the new form the test for both tags being set fails on the handshake tag, AskForTags runs, and the same two outcomes follow. With both tags set, each version returns true without opening anything.

AskForTags keeps the dialog sequence intact. The form is created first inside the using block, then the reduced copy is initialised with _manageLIB, defined with false and linked through DuplicateFrom. The dialog gets the same three arguments, including Grid. I turn the result test round so that a result other than OK returns false immediately, and the success path is then a straight line: move the values over, save the notification tag, save the handshake tag, return true. The form is still disposed on both paths, because returning from within using does that.

The new methods are private. The class is public and has protected fields, so something may derive from it, and I do not want to offer new extension points by accident. VerifyNotifyRoot stays protected with its three parameters, which matters because it is assigned to VerifyExec. I leave isShowErrorDlg unused in the handler, as it is now; deciding what a silent check should do about the dialog is a question of behaviour and does not belong in this rewrite.

Tests should pin down the parts that could slip. One calls Define(true) and Define(false) and compares the elements, ids and order with what the group gives today. Another drives the Enable verifier with wrong args, with an untick while tags are missing, and with a tick while both tags are set, expecting false, true and true with no dialog. The dialog path needs a manual check or a stand-in form: OK must save both tags and accept, and cancelling must refuse and leave both tag values alone.

@@ -45,28 +45,49 @@
         /// </summary>
         public void Define(bool isAllMode = true)
         {
-            // In full mode the root is a checkbox guarded by VerifyNotifyRoot. The field holds it
-            // through its base type PropertyElement.
             if(isAllMode)
             {
-                //Notification Checke
-                PropertyElement_Bool notifyAndHandShake_Bool = new PropertyElement_Bool();
-                notifyAndHandShake_Bool.Text = "Enable";
-                notifyAndHandShakeElement = notifyAndHandShake_Bool;
+                DefineRootCheckBox();
+                DefineTags();
+                DefineHandshakeTimeout();
+            }
+            else
+            {
+                // Used for the copy built in AskForTags, which holds only the two tags.
+                DefineRootHeader();
+                DefineTags();
+            }
+        }
+
+        /// <summary>
+        /// Full mode root: a checkbox guarded by VerifyNotifyRoot. The field holds it through its
+        /// base type PropertyElement.
+        /// </summary>
+        private void DefineRootCheckBox()
+        {
+            PropertyElement_Bool notifyAndHandShake_Bool = new PropertyElement_Bool();
+            notifyAndHandShake_Bool.Text = "Enable";
+            notifyAndHandShakeElement = notifyAndHandShake_Bool;
                 
-                AddDefine(RootElement,          notifyAndHandShakeElement,          "Notification & Handshake Option",  5397,                    0, true);
-                notifyAndHandShake_Bool.VerifyExec = VerifyNotifyRoot;
-            }
-            else
-            {
-                //Manage Only
-                notifyAndHandShakeElement = new PropertyElement();
-    
-                // Reduced mode, used for the copy built in VerifyNotifyRoot, gets a plain header
-                // with id 0 and no verifier.
-                AddDefine(RootElement,          notifyAndHandShakeElement,          "Notification & Handshake Option",  0,                         0, true);
-            }
-    
+            AddDefine(RootElement,          notifyAndHandShakeElement,          "Notification & Handshake Option",  5397,                    0, true);
+            notifyAndHandShake_Bool.VerifyExec = VerifyNotifyRoot;
+        }
+
+        /// <summary>
+        /// Reduced mode root: a plain header with id 0 and no verifier.
+        /// </summary>
+        private void DefineRootHeader()
+        {
+            notifyAndHandShakeElement = new PropertyElement();
+    
+            AddDefine(RootElement,          notifyAndHandShakeElement,          "Notification & Handshake Option",  0,                         0, true);
+        }
+    
+        /// <summary>
+        /// The notification and handshake tags, defined the same way in both modes.
+        /// </summary>
+        private void DefineTags()
+        {
             //Notification
             notifyTagElement = new PropertyElement_Tag(TagGroup.Project, TagIOType.bit_input);
             // Both tags are project bit input tags and sit under the root, whichever kind of root
@@ -77,21 +98,24 @@
             handshakeTagElement = new PropertyElement_Tag(TagGroup.Project, TagIOType.bit_input);
             AddDefine(notifyAndHandShakeElement,    handshakeTagElement,                "Handshake Tag",                    12420,          0, true);
 
-            if(isAllMode)
-            {
-                handshakeTimeoutElement = new PropertyElement_Numeric();
-                // The timeout is bounded by the DWORD range, which VerifyHandshakeValue checks
-                // through IsRangeNumeric.
-                handshakeTimeoutElement.RangeDataType = TagDataType.DWORD;
-                AddDefine(notifyAndHandShakeElement,    handshakeTimeoutElement,            "Handshake Time out",               17686,     0, true);
-
-                handshakeTimeoutElement.VerifyExec = VerifyHandshakeValue;
-            }
-    
             // TAGの検証イベント登録
             notifyTagElement.VerifyExec = VerifyTag;
-            // In either mode, both tag elements share VerifyTag.
             handshakeTagElement.VerifyExec = VerifyTag;
+        }
+
+        /// <summary>
+        /// The handshake timeout, which only the full mode has.
+        /// </summary>
+        private void DefineHandshakeTimeout()
+        {
+            handshakeTimeoutElement = new PropertyElement_Numeric();
+            // The timeout is bounded by the DWORD range, which VerifyHandshakeValue checks
+            // through IsRangeNumeric.
+            handshakeTimeoutElement.RangeDataType = TagDataType.DWORD;
+
+            AddDefine(notifyAndHandShakeElement,    handshakeTimeoutElement,            "Handshake Time out",               17686,     0, true);
+    
+            handshakeTimeoutElement.VerifyExec = VerifyHandshakeValue;
     
         }
         
@@ -162,59 +186,55 @@
         /// </summary>
         protected bool VerifyNotifyRoot(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
-            if(_manageLIB != null)
-            {
-                PL_CheckValidateEventArgs e = args as PL_CheckValidateEventArgs;
-                // Requires check args and an existing root. Other args, a missing root or a
-                // missing library return false.
-                if ((notifyAndHandShakeElement != null) && (e != null))
-                {
-                    bool isChecked = e.Checked;
-                    bool notifyIsNot = notifyTagElement.IsContainNotSetTag;
-                    bool handshakeIsNot = handshakeTagElement.IsContainNotSetTag;
+            PL_CheckValidateEventArgs e = args as PL_CheckValidateEventArgs;
+            // Requires check args and an existing root. Other args, a missing root or a
+            // missing library return false.
+            if ((_manageLIB == null) || (notifyAndHandShakeElement == null) || (e == null))
+            {
+                return false;
+            }
             
-                    // Unchecking, or checking while both tags are set, is accepted without a
-                    // dialog.
-                    if(isChecked == true)
-                    {
-                        // チェックボックスがチェックされた場合の対応
-                        if((notifyIsNot == true) || (handshakeIsNot == true))
-                        {
-                            //ダイアログには値を設定したバージョンのインスタンスを渡すこと
-                            using (Form_SetAssociatedProperties form = new Form_SetAssociatedProperties())
-                            {
-                                // The copy is built in reduced mode, so it holds only the two
-                                // tags. DuplicateFrom links it to this group, and the grid is
-                                // passed as the dialog's owner.
-                                PropertyElementGroup_NotificationAndHandshake pre = new PropertyElementGroup_NotificationAndHandshake();
-                                pre.InitElementGroup(_manageLIB);
-                                pre.Define(false);
-                                pre.DuplicateFrom = this;
-
-                                // OK copies the tag IDs back, saves both tags and accepts the
-                                // check. Any other result refuses the check.
-                                if (form.ShowSetAssociatedPropertiesDialog(_manageLIB, pre, Grid) == DialogResult.OK)
-                                {
-                                    // ●Nativeから返却された値を自身に保持する
-                                    MoveElementsValue(pre);
+            // Unchecking, or checking while both tags are set, is accepted without a dialog.
+            if (!e.Checked || (!notifyTagElement.IsContainNotSetTag && !handshakeTagElement.IsContainNotSetTag))
+            {
+                return true;
+            }
+
+            // チェックボックスがチェックされた場合の対応
+            return AskForTags();
+        }
+
+        /// <summary>
+        /// Asks for the two tags in a dialog. OK copies the tag IDs back, saves both tags and
+        /// returns true. Any other result returns false.
+        /// </summary>
+        private bool AskForTags()
+        {
+            //ダイアログには値を設定したバージョンのインスタンスを渡すこと
+            using (Form_SetAssociatedProperties form = new Form_SetAssociatedProperties())
+            {
+                // The copy is built in reduced mode, so it holds only the two tags.
+                // DuplicateFrom links it to this group, and the grid is passed as the dialog's
+                // owner.
+                PropertyElementGroup_NotificationAndHandshake pre = new PropertyElementGroup_NotificationAndHandshake();
+                pre.InitElementGroup(_manageLIB);
+                pre.Define(false);
+                pre.DuplicateFrom = this;
+
+                if (form.ShowSetAssociatedPropertiesDialog(_manageLIB, pre, Grid) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // ●Nativeから返却された値を自身に保持する
+                MoveElementsValue(pre);
                                     
-                                    // ●自身に持っているエレメントに値をセットする
-                                    notifyTagElement.SaveElementValue();
-                                    handshakeTagElement.SaveElementValue();
+                // ●自身に持っているエレメントに値をセットする
+                notifyTagElement.SaveElementValue();
+                handshakeTagElement.SaveElementValue();
                                     
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+                return true;
+            }
         }
         
         #endregion
